Closing the lottery result popup while a five-draw is still revealing its rewards hides the window at once, so the player never sees the slots that had not appeared yet. Pressing close during the reveal should show all remaining rewards immediately and keep the popup open. The next press should close it as usual. Single draws should still close on the first press.

A five-draw fills all its slots hidden, and Update turns one on every 200 ms, advancing m_index each time. OnClose takes no account of that progress: it deactivates the window and resumes the effect windows whatever m_index is. An impatient player who presses close mid-reveal therefore loses sight of the rest of the draw. The only way to see all five rewards is to wait about a second, and there is no way to hurry the reveal.

The close press is the natural place for this, because it is the one input this component already handles here. While slots are still pending, the press should mean "show me the rest"; once nothing is pending, it should mean "close". Shortening the 200 ms step would spoil the paced reveal for everyone and still leave a window in which rewards get lost. Ignoring the press until the reveal ends would save the rewards but feel like a dead button. A separate skip button would probably need a prefab change as well.

Take a five-draw closed after two reveals, so m_index is 2. Today the window disappears and the slots at indices 2, 3 and 4 are never shown. With the new behaviour the first press activates those three, m_index reaches 5, and OnClose returns with the window still up. The second press finds nothing pending, hides the window and calls Resume. For a single draw the reward shows at once, and m_index should already equal the draw count of 1, so the first press closes the popup just as it does now.

Showing a slot and advancing the index must stay together, so I put that pair in one small method that both Update and the skip use. Leaving m_index at the draw count after a skip matters: Update should then have nothing left to reveal, and the next press is recognised as a real close. The remaining-slot check also treats a missing draw result as nothing pending, so the popup can always be closed in that case. Resume has to wait for the actual close, otherwise the paused effect windows would come back while the result is still on screen. ScenePersonalWndLottery only calls Init and InitData on this component, and neither changes. The header comment describes OnClose as simply resuming the effect windows, so it needs to mention the two-step press.

A test should pin down a five-draw closed at index 0, in the middle and after the fifth reveal: the first two need two presses and leave every slot active after the first, while the last closes straight away. It should also check that Resume runs exactly once, on the press that hides the window, and that a single draw closes on one press. One thing to try by hand is a quick double tap, which will skip and then close; I consider that acceptable, since it is two deliberate presses.

@@ -2,7 +2,8 @@
  * Result popup after a draw. InitData reads the draw result and fills reward slots. A single draw
  * goes in the middle slot and shows at once; a five-draw fills all five slots hidden, and Update
  * reveals one every 200 ms. Init must run before InitData so the slots exist and start hidden.
- * OnClose resumes the effect windows that uiLotteryAward.OnConfirm paused.
+ * Pressing close while slots are still waiting shows them all at once; the next press closes, and
+ * OnClose then resumes the effect windows that uiLotteryAward.OnConfirm paused.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -107,13 +108,43 @@
         if (m_leftTime / 200 > 0)
         {
             m_leftTime = 0;
-            CMiscHelp.SetActive(m_itemList[m_index], true);
-            m_index++;
+            RevealNext();
         }
+    }
+
+    void RevealNext()
+    {
+        CMiscHelp.SetActive(m_itemList[m_index], true);
+        m_index++;
+    }
+
+    /// <summary>
+    /// RevealRemaining shows every slot still waiting for its turn. It returns false when there was
+    /// nothing left to reveal.
+    /// </summary>
+    bool RevealRemaining()
+    {
+        ZaldaDor.Logic.CLotteryNew.CLotteryResultData data = ZaldaDor.Logic.CLotteryNew.GetInstance().GetLotteryResult();
+        if (data == null || m_index >= data._baridNum)
+        {
+            return false;
+        }
+
+        while (m_index < data._baridNum)
+        {
+            RevealNext();
+        }
+        return true;
     }
 
     void OnClose()
     {
+        // A press during the reveal only skips the waiting, so no reward goes unseen.
+        if (RevealRemaining())
+        {
+            return;
+        }
+
         CMiscHelp.SetActive(this, false);
 
         ZaldaDor.Logic.CEffectWndManager.GetInstance().Resume();
